A stage file has to spell out every section today, even for things the stage does not have. If it leaves out the mission animal, siren or monster buff list, or the baby tree or fence entry, loading breaks off with an exception and everything after that section is never created. Stage authors should be able to omit any of these five and simply get a stage without them, with the rest loaded as usual and loading reported as successful. Values that are present, including an explicit null, should behave as they do now.

LoadPositionInfo reads each section of the stage file by indexing straight into jsonDecode. For the mission animal, siren and buff lists that is a cast around jsonDecode with the section key, and the baby tree and fence are read in the same way. Indexing a Dictionary with a key it does not hold throws KeyNotFoundException, so a stage that has no sirens must still carry an empty siren list, and a stage without a fence has no way to say so at all.

The null checks after the list reads look as if they cover this, but they do not. They only see a key that exists with a JSON null behind it. A key that is absent never gets that far, because the exception leaves the method on the line before. So the situation a stage author is most likely to produce, leaving out a section that does not apply, is the one that is handled worst.

The section markers around the last two objects already state the intent: both say the object is created if there is one. The code below them does not ask that question. Outside infinity mode it loads both prefabs, reads both entries and instantiates both objects unconditionally. I want the code to do what those markers promise, and to give the three special lists the same freedom.

Take a stage file that has everything up to the empty positions, plus babytree_position with x "1.5" and y "-2" and a fence_position, but none of the three special lists. At present the read of mission_animal_spot_positions throws, so neither the baby tree nor the fence is ever reached. With the new reads each of the three lists comes back with zero entries, nothing is created for them, the tree is placed at (1.5, -2, 0), the fence follows, and the method returns true.

The second case is a file that is complete except for fence_position. Today the baby tree is instantiated and parented first, and only then does the fence read throw, which leaves a stage with a tree and an exception instead of a result. Afterwards the tree is created exactly as before, the fence section is skipped, and the method reaches its final return true.

For the lists I add a small method, GetOptionalPositionList, that returns an empty list when the key is missing and otherwise performs the same cast as now. An empty list is the right stand-in because the sections walk their entries one by one, so zero entries means zero objects with no extra branch around each loop. Omitting a list then means the same thing as writing an empty array, which is the simplest rule to explain to whoever writes stage files.

I considered having the method return null for a missing key, but the checks that follow turn null into return false, which would abandon the remaining sections just as surely as the exception does. Changing those checks to skip the section instead would alter what an explicit null means, and the documentation above the method says that a null list value makes it return false. I keep that: a siren_spot_positions of null gives false before and after.

Wrapping the whole body in a catch for KeyNotFoundException would be shorter, but it would be wrong. It could not resume at the next section, and it would also swallow a missing x or y inside an entry, which is a real mistake in the data. Asking about the specific section key keeps that distinction: a babytree_position that is present but has no y still throws as it does today.

For the baby tree and the fence I use a plain ContainsKey test around each block rather than a shared placing method. The two blocks are similar, yet each assigns its own prefab field and derives its path from a different stage value, so a common method would need several arguments to save little. The parsing stays as it is, including the fallback to 0 for a coordinate that does not parse, and so do z = 0 and the parenting under GameObjects.

The prefab loads move inside those tests. There is no point in resolving a sponsor-dependent path and loading a tree that the stage never shows. The consequence is that babyTreePrefab or fencePrefab stays null when its entry is absent, which is already the state of both in infinity mode. The comment on those fields mentions only infinity mode, so I extend it, and the overview at the top of the file needs the same correction.

Moving the fence load below the tree keeps the order of the two resource loads but puts the second after the tree is instantiated, and I see nothing in these lines that depends on its earlier place: the tree block uses only babyTreePrefab and the fence block only fencePrefab. An entry that is present but null still fails on its first field read, as now. I leave that alone, since leaving the entry out becomes the proper way to say that the object does not exist.

One caller deserves attention. CMissionInfo asks for the mission animal position "spot-1". If a stage omits the list and still runs a mission that needs that spot, the lookup probably throws there, assuming that getter indexes its map the way the siren getter does. An empty array should already lead to the same result today, so this is no new kind of failure, but a stage with an animal mission still has to supply the list.

The cost of leniency is that a misspelled section name no longer stops the load. Someone who writes siren_spot_position without the final s gets a stage without sirens rather than an exception. I accept that for these five sections, because absence is a legitimate state for them, and I do not extend the same treatment to the tree-people, hero or empty positions, which I take to be the core of a stage.

Tests should load one stage per omitted section and pin that the result is true and that the sections after it are still created. A file without any of the five should also return true. Alongside those I want a complete file that yields the same objects at the same coordinates as before, a null siren list that still returns false, and a fence entry without x that still throws, so that the new tolerance stays limited to missing sections.

@@ -5,7 +5,8 @@
  * and runs LoadPositionInfo, so the getters only return loaded positions after Start.
  * LoadPositionInfo walks six position lists in a fixed order, instantiates one prefab per entry,
  * parents it under GameObjects and stores it under an id built from its 1-based index. Outside
- * infinity mode it then places one baby tree and one fence.
+ * infinity mode it then places one baby tree and one fence, each only when the stage file has an
+ * entry for it. The mission animal, siren and buff lists may be left out of the stage file as well.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,7 @@
 	/// <summary>
 	/// Unlike the position prefabs, these two are loaded inside LoadPositionInfo because their
 	/// paths depend on the sponsor and stage names, and they are left unloaded in infinity mode.
+	/// Each one also stays unloaded when the stage file has no entry for its object.
 	/// </summary>
 	protected UnityEngine.Object babyTreePrefab;
 	protected UnityEngine.Object fencePrefab;
@@ -147,6 +149,20 @@
 	}
 
 	/// <summary>
+	/// Reads a position list that a stage file may leave out. A missing key gives an empty list, so
+	/// its section creates nothing. An explicit JSON null is still returned as null, which makes
+	/// LoadPositionInfo return false.
+	/// </summary>
+	protected List<System.Object> GetOptionalPositionList(Dictionary<string, object> stagePositions, string key) {
+		if(!stagePositions.ContainsKey(key)) {
+			return new List<System.Object>();
+		}
+		return (List<System.Object>)stagePositions[key];
+	}
+
+	/// <summary>
+	/// The mission animal, siren and buff lists, the baby tree and the fence are optional: a section
+	/// that is missing from the stage file creates nothing and loading goes on with the next one.
 	/// Returns false as soon as a list value or a list entry is null, leaving everything created by
 	/// earlier sections in the scene and in the maps. A second call would throw ArgumentException
 	/// from Dictionary.Add on the first repeated key.
@@ -259,7 +275,8 @@
 		
 		
 		/*********미션용 동물(미션동물 또는 토템컷동물) 위치 생성 시작**********/
-		List<System.Object> missionAnimalSpotPositionList = (List<System.Object>)jsonDecode["mission_animal_spot_positions"];		
+		// Optional: a stage without mission animals may leave this list out.
+		List<System.Object> missionAnimalSpotPositionList = GetOptionalPositionList(jsonDecode, "mission_animal_spot_positions");
 		if(missionAnimalSpotPositionList == null) {
 			return false;
 		}
@@ -285,7 +302,8 @@
 		
 		
 		/*********특수 몬스터 사이렌 위치 생성 시작**********/
-		List<System.Object> sirenSpotPositionList = (List<System.Object>)jsonDecode["siren_spot_positions"];		
+		// Optional: a stage without sirens may leave this list out.
+		List<System.Object> sirenSpotPositionList = GetOptionalPositionList(jsonDecode, "siren_spot_positions");
 		if(sirenSpotPositionList == null) {
 			return false;
 		}
@@ -309,7 +327,8 @@
 		/*********특수 몬스터 사이렌 위치 생성 끝**********/
 		
 		/*********공격력 증가 버프봉 아이템 위치 생성 시작**********/
-		List<System.Object> buffSpotPositionList = (List<System.Object>)jsonDecode["monster_buff_spot_positions"];		
+		// Optional: a stage without monster buffs may leave this list out.
+		List<System.Object> buffSpotPositionList = GetOptionalPositionList(jsonDecode, "monster_buff_spot_positions");
 		
 		if(buffSpotPositionList == null) {
 			return false;
@@ -344,37 +363,42 @@
 			return true;
 		}
 		/*********아기트리 있으면 생성하기 시작**********/
-		string baby_tree_prefab_path		= CCommonDefine.GetBabyTreePrefabPath(stageInfo.sponsorName);
-		babyTreePrefab						= Resources.Load(baby_tree_prefab_path);
-		string fence_prefab_path			= CCommonDefine.GetFencePrefabPath(stageInfo.stageName);
-		fencePrefab							= Resources.Load(fence_prefab_path);
-		// babytree_position is a single object, not a list; outside infinity mode both it and
-		// fence_position are read without a null check.
-		Dictionary<string, object> babyTreePosition	= (Dictionary<string, object>)jsonDecode["babytree_position"];
-		float baby_tree_pos_x;
-		success = float.TryParse(babyTreePosition["x"].ToString(), out baby_tree_pos_x);
-		baby_tree_pos_x = success ? baby_tree_pos_x : 0;
-		float baby_tree_pos_y;
-		success = float.TryParse(babyTreePosition["y"].ToString(), out baby_tree_pos_y);
-		baby_tree_pos_y = success ? baby_tree_pos_y : 0;
-		// z = 0 here, unlike the z = -2 used for the positions above.
-		UnityEngine.Vector3 babyTreeWorldPosition = new UnityEngine.Vector3(baby_tree_pos_x, baby_tree_pos_y, 0);
-		GameObject babyTree = (GameObject) GameObject.Instantiate(babyTreePrefab, babyTreeWorldPosition, Quaternion.identity);
-		babyTree.transform.parent = GameObject.Find("GameObjects").transform;
+		// babytree_position and fence_position are single objects, not lists. Either may be left out
+		// of the stage file, and its prefab is then not loaded; an entry that is present is read
+		// without a null check.
+		if(jsonDecode.ContainsKey("babytree_position")) {
+			string baby_tree_prefab_path	= CCommonDefine.GetBabyTreePrefabPath(stageInfo.sponsorName);
+			babyTreePrefab					= Resources.Load(baby_tree_prefab_path);
+			Dictionary<string, object> babyTreePosition	= (Dictionary<string, object>)jsonDecode["babytree_position"];
+			float baby_tree_pos_x;
+			success = float.TryParse(babyTreePosition["x"].ToString(), out baby_tree_pos_x);
+			baby_tree_pos_x = success ? baby_tree_pos_x : 0;
+			float baby_tree_pos_y;
+			success = float.TryParse(babyTreePosition["y"].ToString(), out baby_tree_pos_y);
+			baby_tree_pos_y = success ? baby_tree_pos_y : 0;
+			// z = 0 here, unlike the z = -2 used for the positions above.
+			UnityEngine.Vector3 babyTreeWorldPosition = new UnityEngine.Vector3(baby_tree_pos_x, baby_tree_pos_y, 0);
+			GameObject babyTree = (GameObject) GameObject.Instantiate(babyTreePrefab, babyTreeWorldPosition, Quaternion.identity);
+			babyTree.transform.parent = GameObject.Find("GameObjects").transform;
+		}
 		/*********아기트리 있으면 생성하기 끝**********/
 
 
 		/*********펜스가 있으면 생성하기 시작**********/
-		Dictionary<string, object> fencePosition	= (Dictionary<string, object>)jsonDecode["fence_position"];
-		float fence_pos_x;
-		success = float.TryParse(fencePosition["x"].ToString(), out fence_pos_x);
-		fence_pos_x = success ? fence_pos_x : 0;
-		float fence_pos_y;
-		success = float.TryParse(fencePosition["y"].ToString(), out fence_pos_y);
-		fence_pos_y = success ? fence_pos_y : 0;
-		UnityEngine.Vector3 fenceWorldPosition = new UnityEngine.Vector3(fence_pos_x, fence_pos_y, 0);
-		GameObject fence = (GameObject) GameObject.Instantiate(fencePrefab, fenceWorldPosition, Quaternion.identity);
-		fence.transform.parent = GameObject.Find("GameObjects").transform;
+		if(jsonDecode.ContainsKey("fence_position")) {
+			string fence_prefab_path		= CCommonDefine.GetFencePrefabPath(stageInfo.stageName);
+			fencePrefab						= Resources.Load(fence_prefab_path);
+			Dictionary<string, object> fencePosition	= (Dictionary<string, object>)jsonDecode["fence_position"];
+			float fence_pos_x;
+			success = float.TryParse(fencePosition["x"].ToString(), out fence_pos_x);
+			fence_pos_x = success ? fence_pos_x : 0;
+			float fence_pos_y;
+			success = float.TryParse(fencePosition["y"].ToString(), out fence_pos_y);
+			fence_pos_y = success ? fence_pos_y : 0;
+			UnityEngine.Vector3 fenceWorldPosition = new UnityEngine.Vector3(fence_pos_x, fence_pos_y, 0);
+			GameObject fence = (GameObject) GameObject.Instantiate(fencePrefab, fenceWorldPosition, Quaternion.identity);
+			fence.transform.parent = GameObject.Find("GameObjects").transform;
+		}
 		/*********펜스가 있으면 생성하기 끝**********/
 		
 		return true;
